Camera attribute collection sometimes reports fisheye location as a parse failure on cameras that do support fisheye. The fisheye step decides support from the features already gathered. The responses from the bulk CGI call are walked in whatever order the call returns them, so a fisheye response that arrives before the feature response always looks unsupported. The result should not depend on that ordering. The fisheye location should be judged only after the feature response has been handled, wherever it sits in the returned list. The RTSP port and feature handling should stay as they are.

Today GetCameraBasicAttribute builds three CgiRequest objects (RTSP port, live feature, fisheye setup) and keeps each in the request dictionary by RequestType. It sends them in one GetCgiStringListBulk call and then runs a single foreach over cgiResponseList. Each response is matched back to its request with ReferenceEquals and folded into cur through the With methods. The comment above the loop already admits the weakness. The fisheye branch reads cur.Features, so it only sees fisheye support if the feature response was handled earlier in this loop.

The check in that branch is `cur.Features?.CameraSupportFeatureList?.Any(x => x.Id == "FISHEYE") ?? false`. When the fisheye response comes first, cur.Features is still the seeded null. The branch then writes WithFisheyeLocation with FailureReason.Parse, Processed true and Success false, and carries on. The feature response later fills cur.Features, but nothing goes back to the fisheye group. The final record claims the fisheye step ran and failed to parse, when really it ran too early. Whether a camera gets a fisheye location therefore depends on the order in which the bulk service hands the responses back. This class does not control that order, and the comment on the bulk call only promises that the loop follows it.

The RTSP port and feature groups do not read each other, so their relative order does not change what either stores. Only the fisheye group has a dependency. The narrowest fix that removes the order dependence is to take the fisheye response out of the loop and handle it once the loop has finished. By then the feature response, if the list held one, has already been folded into cur, unless the walk ended early.

I considered a larger rework: walking a fixed list of request types and looking each response up by type, so that RTSP port, then features, then fisheye always run in the same order. That would also fix which failure wins when both RTSP port and features fail. But it reshapes the two branches that already work, and it changes results the task does not ask about. Deferring only the dependent step keeps the RTSP port and feature code exactly as it stands.

The response element type is not named anywhere in this method, and I do not want to guess it. So I pick the fisheye response out with `var fisheyeItem = cgiResponseList.FirstOrDefault(...)`. The lambda skips null entries and compares `request[RequestType.FisheyeLocation]` to `x.CgiRequest` by reference, the same way the loop matches today. System.Linq is already imported for the Any call, so no new using is needed. This enumerates cgiResponseList a second time. The bulk call probably returns a materialised list, so that costs nothing and changes nothing.

Inside the loop, the fisheye else-if branch goes away entirely. A response that matches none of the remaining branches already falls through untouched, so the fisheye response is passed over there with no extra code. The null-entry check at the top of the loop stays. A null anywhere still ends the method with null, exactly as before, because the loop still visits every entry up to that point.

After the loop, the fisheye handling moves into `if (!(fisheyeItem is null))`. Its logic does not change. If features are missing or lack FISHEYE, the group is marked processed and failed with FailureReason.Parse, and its CgiErrorType and FisheyeLocation are kept. Otherwise cancellation gives null, a CGI failure returns the partial record with fisheyeItem.ErrorStatus, and success stores ImageCgiParser.GetCameraPosition(fisheyeItem) as before, still without a -1 check. The only differences are the item variable and four fewer spaces of indentation. The comment saying the loop goes on to the next item no longer applies and is shortened. CheckAICamera still runs only after this block, so the AI check still sees only records that had no early return.

Here is one example. The list comes back as fisheye (success), RTSP port (success, port 554), then features (success, list containing FISHEYE). Under the present lines the fisheye entry is seen first with cur.Features null. The record ends with the fisheye group processed, failed, reason Parse and location -1. RTSP port 554 and the features are stored next, and then the AI check runs. Under the new lines the loop stores port 554 and the features, and then the fisheye block finds FISHEYE in the list. The location becomes whatever GetCameraPosition returns, with Processed and Success both true.

For the order RTSP port, features, fisheye, the present and the new code produce the same record. The fisheye step ran last in the old loop anyway, and it reads the same cur.

There is one caller-visible shift in partial records. Take the order fisheye, then features failing at CGI level. Today the fisheye group is first marked as a Parse failure, and then WithLiveFeature returns with the feature error, so the partial record carries a processed fisheye group. With the new lines the feature failure returns before the fisheye block runs. The fisheye group then stays at its seed values: reason Cgi, error None, not processed, location -1. That matches what happens today when fisheye comes last, so the partial record no longer depends on ordering either. I name this in the header comment by saying the fisheye response is always handled after both others.

If the list holds no fisheye response, fisheyeItem is null and the group keeps its seed, as it does now. If the list holds no feature response but does hold a fisheye response, cur.Features is still null after the loop and the fisheye group gets the Parse failure, again as now. If a fisheye response appears more than once, the old loop processed each one and the last one won. Now the first match counts. The bulk call should not return duplicates, so I only record this choice in the comment.

The comments need mending in three spots. The file header should say that RTSP port and feature responses are handled in returned order and fisheye after both. The comment on the bulk call should say the fisheye response is held back. The comment above the loop claims fisheye support depends on what the loop handled earlier; it should instead explain why the fisheye response is picked out ahead of time.

A test should feed a fake CameraCgiService that returns the fisheye response first, with features containing FISHEYE. It should assert that the fisheye group succeeds with the parsed position. A second case should reverse the order and get an identical record. Further cases should cover a null entry placed after the fisheye response, which must still give null, and a feature CGI failure listed after fisheye, which must leave the fisheye group unprocessed.

@@ -2,9 +2,11 @@
  * Queries one camera over CGI and gathers its basic attributes into a CameraBasicAttribute. The
  * RTSP port, feature and fisheye setup requests go out in a single bulk call. Responses are
  * matched back to their requests by object identity and folded, one at a time, into the immutable
- * record through its With methods. A failing CGI call or parse ends the walk early with a partial
- * record, while a null response or cancellation ends it with null. Only when every response has
- * been handled does the separate AI camera check run, and its outcome is added last.
+ * record through its With methods. The RTSP port and feature responses are handled in the order
+ * the bulk call returns them; the fisheye response depends on the features and is always handled
+ * after both, whatever its position. A failing CGI call or parse ends the walk early with a
+ * partial record, while a null response or cancellation ends it with null. Only when every
+ * response has been handled does the separate AI camera check run, and its outcome is added last.
  */
 using AICameraCommon.Filters;
 using AICameraCommon.Models;
@@ -71,8 +73,9 @@
             request[RequestType.FisheyeLocation] = CameraCommandExecutor.GetCgiRquestOfFisheyeSetup(m_camera, CameraCommandExecutor.GetHttpUrl(m_ip, m_port), m_accountInfo);
             requestList.Add(request[RequestType.FisheyeLocation]);
 
-            // One bulk call carries all three requests. The loop below handles the responses in
-            // the order this list returns them.
+            // One bulk call carries all three requests. The loop below handles the RTSP port and
+            // feature responses in the order this list returns them. The fisheye response is held
+            // back and handled once the loop is done, because it needs the features.
             var cgiResponseList = await m_cameraCgiService.GetCgiStringListBulk(requestList, m_ct);
             // The seed marks every group as unprocessed and unsuccessful with reason Cgi and error
             // None. Port and location start at -1, and features and app name at null.
@@ -98,8 +101,13 @@
                 null,
                 -1);
 
-            // The fisheye branch reads cur.Features, so it only sees fisheye support if the
-            // feature response was handled earlier in this loop.
+            // The fisheye step reads cur.Features, so its response is picked out here and only
+            // handled after every other response. If the list holds it more than once, the first
+            // one counts.
+            var fisheyeItem = cgiResponseList.FirstOrDefault(x => !(x is null) && ReferenceEquals(request[RequestType.FisheyeLocation], x.CgiRequest));
+
+            // Responses that match none of the requests handled here, including the fisheye
+            // response, are passed over by this loop.
             foreach (var item in cgiResponseList)
             {
                 // A single null entry discards everything gathered so far and returns null.
@@ -217,48 +225,50 @@
                         }
                     }
                 }
-                else if (ReferenceEquals(request[RequestType.FisheyeLocation], item.CgiRequest))
-                {
-                    // If Features is null, its list is null, or no entry has Id "FISHEYE", the
-                    // step is marked processed and failed with reason Parse. The response is not
-                    // read, and the loop goes on to the next item.
-                    if (!(cur.Features?.CameraSupportFeatureList?.Any(x => x.Id == "FISHEYE") ?? false))
-                    {
-                        cur = cur.WithFisheyeLocation(
-                                    FailureReason.Parse,
-                                    cur.CgiErrorTypeFisheyeLocation,
-                                    true,
-                                    false,
-                                    cur.FisheyeLocation);
+            }
+
+            // Runs after the loop, so the features are already in cur if their response came
+            // back at all. Without a fisheye response the group keeps its seeded values.
+            if (!(fisheyeItem is null))
+            {
+                // If Features is null, its list is null, or no entry has Id "FISHEYE", the step
+                // is marked processed and failed with reason Parse. The response is not read.
+                if (!(cur.Features?.CameraSupportFeatureList?.Any(x => x.Id == "FISHEYE") ?? false))
+                {
+                    cur = cur.WithFisheyeLocation(
+                                FailureReason.Parse,
+                                cur.CgiErrorTypeFisheyeLocation,
+                                true,
+                                false,
+                                cur.FisheyeLocation);
+                }
+                else
+                {
+                    if (m_ct.IsCancellationRequested)
+                    {
+                        return null;
                     }
                     else
                     {
-                        if (m_ct.IsCancellationRequested)
-                        {
-                            return null;
+                        if (!fisheyeItem.Success)
+                        {
+                            return cur.WithFisheyeLocation(
+                                FailureReason.Cgi,
+                                fisheyeItem.ErrorStatus,
+                                true,
+                                false,
+                                cur.FisheyeLocation);
                         }
                         else
                         {
-                            if (!item.Success)
-                            {
-                                return cur.WithFisheyeLocation(
-                                    FailureReason.Cgi,
-                                    item.ErrorStatus,
-                                    true,
-                                    false,
-                                    cur.FisheyeLocation);
-                            }
-                            else
-                            {
-                                // The parser's position is stored as it comes back, without
-                                // checking for -1.
-                                cur = cur.WithFisheyeLocation(
-                                    cur.FailureReasonFisheyeLocation,
-                                    cur.CgiErrorTypeFisheyeLocation,
-                                    true,
-                                    true,
-                                    ImageCgiParser.GetCameraPosition(item));
-                            }
+                            // The parser's position is stored as it comes back, without
+                            // checking for -1.
+                            cur = cur.WithFisheyeLocation(
+                                cur.FailureReasonFisheyeLocation,
+                                cur.CgiErrorTypeFisheyeLocation,
+                                true,
+                                true,
+                                ImageCgiParser.GetCameraPosition(fisheyeItem));
                         }
                     }
                 }
